The temperature-flow code in TempFlow and TempFlowItem is wordier than what it does. The list text is grown in a loop that tests the partly built result to decide on a newline, each choice between two labels takes a full if/else block, the item text relies on numbered placeholders that have to be matched to arguments by position, and every field read or write repeats the base class name. Make these parts read plainly, using language features the project already builds with. The encoded bytes, decoding, labels and displayed text must all stay exactly as they are.

What bothers me here is form, not behaviour. The list's ToString starts from an empty string, walks the items, checks whether the accumulated text is blank, adds a newline if it is not, and then appends the item. The intent is simply "item texts separated by newlines", but a reader has to work that out from the state of str, and the comment above the check exists mainly to explain the trick.

String.Join says the same thing directly. I pass it the item texts with "\n" as separator and keep TrimStart on the result, because each item string begins with a space and the front of the whole text should not. With two items whose texts are " A" and " B", the loop builds " A", then " A\n", then " A\n B", and returns "A\n B". The joined form is " A\n B" straight away and trims to the same "A\n B". The space in front of the second item survives in both.

The blank test deserves a closer look, since String.Join has no such condition. It only matters if the text so far is all whitespace. In that case the loop skips the newline while the join writes it, but that newline then sits in the leading whitespace, and TrimStart strips it together with the rest. An empty list gives an empty string either way. So the condition never influences the returned value, and dropping it is safe.

I could hand the list itself to String.Join, which is shorter still. That overload treats a null element as empty text, though, whereas the loop calls ToString on every element and fails on a null one. ConvertAll with an explicit item.ToString() keeps that failure, and calling it on a null list still raises the same kind of exception as the foreach does. It is a method of the list class too, so no further using directive is needed. I prefer that to silently accepting something that is refused today.

The three label helpers are the next offenders. Text, TextToType and UnitStr each pick one of two values, and each spends eight lines of braces doing it. A conditional expression fits, because there is one test and two results, and both results then stand next to each other. For type.Temp, UnitStr still returns "℃/" followed by the localized word, and for type.Time it still returns "ms/" followed by that word.

A switch over the enum would be the other obvious shape, but it invites a separate case for Time and then a decision about everything else. That decision is already made: anything that is not Temp counts as time. The kind is cast straight from a byte when decoding, so a value such as 7 can turn up, and the protocol code also fills T by casting an integer. With t equal to 7, both the if/else and the conditional expression give the time label and the ms unit. I want that fallback to stay.

TextToType has the mirror-image fallback. Its comment says that any string other than the localized temperature label, null included, maps to Time, and the equality test on strings handles null without throwing. The conditional uses the very same comparison, so null gives type.Time before and after, and the comment remains accurate where it stands. In UnitStr the remark about ℃ and ms describes both outcomes yet sits inside the first branch, so it moves above the single return.

The item's ToString has a format string with six numbered slots and its arguments split over two lines. To see that slot 1 is the low bound and slot 2 the high one, a reader has to count. An interpolated string puts each value where it appears. For device 1, unit 2, channel 3 and auxiliary 4, the identifier part is "1-2-3-4" under both forms. The order of device, unit, channel, auxiliary is easy to disturb by accident, so I copy it with care.

Formatting culture is the one subtle point in that replacement. String.Format without a provider uses the current culture, and an interpolated string assigned to a String does as well. A value of 0.5 therefore prints as "0.5" or "0,5" depending on the machine, exactly as now. I split the long text into two interpolated pieces joined with a plus sign, keeping the calls to ToDisplayValue, Text and UnitStr in their present order.

Finally, the item's Encode and Decode prefix every helper call with EncodeDecodeBase. TempFlowItem inherits from that class, so the bare names EncodeValue and DecodeValue resolve to the same static members with the same overloads. Without the prefix, the part that differs from line to line, the field and its flag, comes closer to the front. Nothing about the byte layout moves: type.Temp is still written as the byte 1 between the low bound and the value.

I am tempted to go further in Decode and turn the "iPos +=" pattern into something that advances the position by itself. I leave it alone. That would mean relying on how another helper treats a short buffer, which would have to be checked first, and a tidy-up should not put the decoding of stored data at risk. For the same reason the bEx branch keeps its exact condition, and the device, unit and channel IDs are still read only when it is true.

Tests should pin the text and the bytes. For the text, I would cover an empty list, one item, and two items, checking that only the first loses its leading space. For the labels, Temp, Time and an unnamed value such as 7 are enough, plus null for TextToType. For the bytes, an item should survive encoding and decoding with bEx true, and with bEx false the position should stop right after the auxiliary ID.

@@ -51,19 +51,9 @@
 
         public override String ToString()
         {
-            String str = String.Empty;
-            foreach (TempFlowItem item in _listItem)
-            {
-                // The newline goes before every item except the first, since str is still empty
-                // then; each item string begins with a space, which TrimStart removes from the
-                // front of the result.
-                if (!String.IsNullOrWhiteSpace(str))
-                {
-                    str += "\n";
-                }
-                str += item.ToString();
-            }
-            return str.TrimStart();
+            // Items are separated by newlines; each item string begins with a space, which
+            // TrimStart removes from the front of the result.
+            return String.Join("\n", _listItem.ConvertAll(item => item.ToString())).TrimStart();
         }
     }
 
@@ -99,86 +89,65 @@
             // Fields are written in a fixed order: high bound, low bound, kind as one byte, value,
             // then the auxiliary, device, unit and channel IDs. Decode reads them in exactly this
             // order.
-            EncodeDecodeBase.EncodeValue(listBuf, _tempH, false);
-            EncodeDecodeBase.EncodeValue(listBuf, _tempL, false);
-            EncodeDecodeBase.EncodeValue(listBuf, (Byte)_t);
-            EncodeDecodeBase.EncodeValue(listBuf, _value, false);
-            EncodeDecodeBase.EncodeValue(listBuf, _auxID);
-            EncodeDecodeBase.EncodeValue(listBuf, _devID);
-            EncodeDecodeBase.EncodeValue(listBuf, _unitID);
-            EncodeDecodeBase.EncodeValue(listBuf, _chlID);
+            EncodeValue(listBuf, _tempH, false);
+            EncodeValue(listBuf, _tempL, false);
+            EncodeValue(listBuf, (Byte)_t);
+            EncodeValue(listBuf, _value, false);
+            EncodeValue(listBuf, _auxID);
+            EncodeValue(listBuf, _devID);
+            EncodeValue(listBuf, _unitID);
+            EncodeValue(listBuf, _chlID);
         }
         public void Decode(List<Byte> listBuf, ref int iPos, bool bEx)
         {
             // Each DecodeValue call returns how many bytes it read, and adding that to iPos moves
             // on to the next field.
-            iPos += EncodeDecodeBase.DecodeValue(listBuf, iPos, ref _tempH, false);
-            iPos += EncodeDecodeBase.DecodeValue(listBuf, iPos, ref _tempL, false);
+            iPos += DecodeValue(listBuf, iPos, ref _tempH, false);
+            iPos += DecodeValue(listBuf, iPos, ref _tempL, false);
             Byte b = 0;
-            iPos += EncodeDecodeBase.DecodeValue(listBuf, iPos, ref b);
+            iPos += DecodeValue(listBuf, iPos, ref b);
             // The kind is cast straight from the byte, so any byte other than 0 or 1 gives an enum
             // value with no name.
             _t = (type)b;
-            iPos += EncodeDecodeBase.DecodeValue(listBuf, iPos, ref _value, false);
-            iPos += EncodeDecodeBase.DecodeValue(listBuf, iPos, ref _auxID);
+            iPos += DecodeValue(listBuf, iPos, ref _value, false);
+            iPos += DecodeValue(listBuf, iPos, ref _auxID);
             // With bEx false, only the first five fields are read: the device, unit and channel
             // IDs keep their previous values and iPos does not move past them. Encode always
             // writes those three bytes, so bEx has to match the layout of the buffer being read.
             if (bEx)
             {
-                iPos += EncodeDecodeBase.DecodeValue(listBuf, iPos, ref _devID);
-                iPos += EncodeDecodeBase.DecodeValue(listBuf, iPos, ref _unitID);
-                iPos += EncodeDecodeBase.DecodeValue(listBuf, iPos, ref _chlID);
+                iPos += DecodeValue(listBuf, iPos, ref _devID);
+                iPos += DecodeValue(listBuf, iPos, ref _unitID);
+                iPos += DecodeValue(listBuf, iPos, ref _chlID);
             }
         }
 
         public static String Text(type t)
         {
-            if (t == type.Temp)
-            {
-                return Resource.Resource.tempInterval;
-            }
-            else
-            {
-                return Resource.Resource.timeInterval;
-            }
+            return t == type.Temp ? Resource.Resource.tempInterval : Resource.Resource.timeInterval;
         }
         public static type TextToType(String str)
         {
             // Text and TextToType map the two kinds to labels and back; any string other than the
             // localized temperature label, null included, maps to Time.
-            if (str == Resource.Resource.tempInterval)
-            {
-                return type.Temp;
-            }
-            else
-            {
-                return type.Time;
-            }
+            return str == Resource.Resource.tempInterval ? type.Temp : type.Time;
         }
         public static String UnitStr(type t)
         {
-            if (t == type.Temp)
-            {
-                // Temperature steps are labelled in ℃ per count and time steps in ms per count,
-                // using the localized word for times.
-                return "℃/" + Resource.Resource.Times;
-            }
-            else
-            {
-                return "ms/" + Resource.Resource.Times;
-            }
+            // Temperature steps are labelled in ℃ per count and time steps in ms per count,
+            // using the localized word for times.
+            return (t == type.Temp ? "℃/" : "ms/") + Resource.Resource.Times;
         }
 
         public override String ToString()
         {
             // The identifiers are shown as device-unit-channel-auxiliary, which differs from the
             // order in which they are encoded.
-            String strDevNum = String.Format("{0}-{1}-{2}-{3}", _devID, _unitID, _chlID, _auxID);
+            String strDevNum = $"{_devID}-{_unitID}-{_chlID}-{_auxID}";
             // The low bound is printed before the high bound, and both go through ToDisplayValue
             // for Celsius. The leading space is what TempFlow.ToString trims off its first item.
-            return String.Format(" {0} {1}℃-{2}℃ {3}={4}{5}", strDevNum, SystemUnit.ToDisplayValue(_tempL, Unit.UnitIndex.oC),
-                SystemUnit.ToDisplayValue(_tempH, Unit.UnitIndex.oC), Text(_t), _value, UnitStr(_t));
+            return $" {strDevNum} {SystemUnit.ToDisplayValue(_tempL, Unit.UnitIndex.oC)}℃-"
+                + $"{SystemUnit.ToDisplayValue(_tempH, Unit.UnitIndex.oC)}℃ {Text(_t)}={_value}{UnitStr(_t)}";
         }
     }
 }
